When a finished play is recorded for a level, the old best score is overwritten as soon as the new one beats it. Nothing on the record says that this happened, so a result screen cannot tell a beaten record from a matched one, or say by how much it was beaten. A level record should be able to answer whether its latest play set a new best, by how many points, and what the best was before. Copying results to another record should carry the answers along. A freshly loaded record should report no new best. Saved data must stay as it is.

SetPlayInfo compares the incoming score with bestScore, replaces bestScore when the new one is higher, and then stores the score itself as the latest result. The maximum is right, but the value it replaces is gone after that assignment. The comparison is the only moment when the record knows both the old best and the new score, and it keeps nothing of that knowledge.

Comparing score with bestScore afterwards looks like a way out, but it fails on a tie. Take a record with bestScore 1200 and a play of 1500: both fields end at 1500. Play the level again and score 1500: both fields are again 1500. The first play beat the record by 300 points and the second only matched it, yet the record looks the same in these two fields. With the gain remembered, the first play gives a gain of 300 and a previous best of 1200, and the second gives a gain of 0 and a previous best of 1500.

The smallest state that answers all three questions is one number, the points by which the latest play raised the best. A new best is a gain above zero, and the earlier best is bestScore minus the gain. I prefer this to storing the previous best together with a flag, because those two can drift apart. It also has a good default: on a record whose fields some loader fills one by one, the gain stays 0, so the previous best equals bestScore and no new best is claimed, without that loader knowing about it.

Making SetPlayInfo return a bool is the other obvious candidate. BlockManager calls it as a plain statement, so that would compile, but the answer would reach only the code that records the play. MyPlayerInfo fills its last played record through CopyPlayInfo, and a screen probably looks there later. State on the record travels with that copy, while a return value does not.

The gain has to be reset on every recorded play and not only set on a good one. If 1500 beats 1200 and the next play scores 900, bestScore stays at 1500 and the gain must fall back to 0. Otherwise the 300 from the earlier play would still be reported as if the 900 had earned it. So I clear it before the comparison, and compute it inside the branch before bestScore is replaced, since the subtraction needs the old value. The comparison remains strictly less than, so a tie is no new best.

A first play needs a clear meaning too. With bestScore at 0 and a score of 800, the gain is 800 and the previous best is 0. I count that as a new best, because the play did raise the stored value, and a screen that wants different wording for a first record can look at the previous best being 0. A first play that scores 0 does not pass the comparison, so it is not a new best.

CopyPlayInfo assigns bestScore outside the copyAllInfo block, so it is copied in both modes. The gain describes how that very bestScore came about, so it belongs beside it, also in both modes. If it were left behind, a target with an old gain of 300 that receives a bestScore of 200 would report a previous best of -100. Copying the two together keeps the subtraction meaningful.

Saved data must not move. Read takes its values from the stream in a fixed order ending with fv, so I read nothing further and only set the gain to 0 after that last value. On a new object this is redundant, but a record that is read again in place would otherwise combine a loaded bestScore with a gain from before the load. I also keep the field private and expose methods, since a public field might be picked up by code that walks the public members, and this value has no place in storage.

UnBlock changes the unlock state and the time, not a result, so it leaves the gain alone. One thing still has to be checked in the callers: whether the record that BlockManager hands its results to already holds the stored best. If it is a fresh object, its best starts at 0 and every scoring play looks like a new best on that object, so a screen should ask the level's lasting record instead. That depends on the caller's choice of object and not on this class.

A test should record 1200, 1500, 1500 and 900 on one record and expect gains of 1200, 300, 0 and 0, with previous bests of 0, 1200, 1500 and 1500. It should then copy a record with a gain of 300 in both copy modes and expect 300 in the target. Last, it should read stored bytes into a record that holds a gain and expect no new best, with the stream consumed exactly up to and including fv.

@@ -4,7 +4,9 @@
  * into an integer key, and ParseLevelCode unpacks that key. Read consumes ten int32 fields, an
  * int64 time, the unlock state as an int32 and then fv. SetPlayInfo records a finished play and
  * marks the level unlocked by play. UnBlock sets another unlock route. CopyPlayInfo copies results
- * from another record.
+ * from another record. IsNewBestScore, GetBestScoreGain and GetPreviousBestScore tell how the
+ * latest recorded play compares with the best score before it. That comparison is kept in memory
+ * only and is not part of the data that Read consumes.
  */
 using System;
 using SaveData;
@@ -49,6 +51,12 @@
 		
 		public int 					fv;
 		
+		/// <summary>
+		/// Points by which the latest SetPlayInfo raised bestScore, 0 when it did not. Private and
+		/// never stored, so the saved format does not depend on it.
+		/// </summary>
+		private int					bestScoreGain;
+		
 		public LevelPlayedData()
 		{}
 		
@@ -74,6 +82,10 @@
 			this.lastBreakTime = br.ReadInt64();
 			this.unlockState = (UnlockState)br.ReadInt32();
 			this.fv = br.ReadInt32();
+			
+			// Not read from the stream. A loaded best was not set by a play on this record, so a gain
+			// left from before the load must not survive.
+			this.bestScoreGain = 0;
 		}
 		
 		public static int GetLevelCode(int levelNum, int subNum, int gameMode)
@@ -113,8 +125,13 @@
 		public void SetPlayInfo(int score, int monsterKilled, int playerKilled, int puzzleMatched, int bestCombo)
 		{
 			// Only bestScore is kept as a maximum; every other field is overwritten by this play.
+			// The gain is cleared first, so a play that equals or misses the best reports none.
+			this.bestScoreGain = 0;
 			if(this.bestScore < score)
+			{
+				this.bestScoreGain = score - this.bestScore;
 				this.bestScore = score;
+			}
 			
 			this.score = score;
 			this.monsterKilled = monsterKilled;
@@ -127,6 +144,33 @@
             this.fv = new Random((int)DateTime.Now.Ticks).Next();
 		}
 		
+		/// <summary>
+		/// True when the latest recorded play raised bestScore. A play that only equals the best
+		/// does not count, and a record that was loaded and not played since gives false.
+		/// </summary>
+		public bool IsNewBestScore()
+		{
+			return this.bestScoreGain > 0;
+		}
+		
+		/// <summary>
+		/// Points by which the latest recorded play raised bestScore, or 0 when it did not. For the
+		/// first scoring play on a level this is the whole score.
+		/// </summary>
+		public int GetBestScoreGain()
+		{
+			return this.bestScoreGain;
+		}
+		
+		/// <summary>
+		/// The best score before the latest recorded play. It equals bestScore when that play set no
+		/// new best, and is 0 when there was no earlier score.
+		/// </summary>
+		public int GetPreviousBestScore()
+		{
+			return this.bestScore - this.bestScoreGain;
+		}
+		
 		public void UnBlock(UnlockState unblockState)
 		{
 			this.unlockState = unblockState;
@@ -148,7 +192,9 @@
 				this.playTime = other.playTime;
 			}
 			
+			// The gain belongs to this bestScore, so the two are always copied together.
 			this.bestScore = other.bestScore;
+			this.bestScoreGain = other.bestScoreGain;
 			this.score = other.score;
 			this.monsterKilled = other.monsterKilled;
 			this.playerKilled = other.playerKilled;
